Enemies snap to face right whenever their movement direction has no horizontal part. An enemy walking left that stops, moves straight up or down, or has its direction cleared while dying turns around for no reason. A direction that wobbles around zero makes the sprite flicker between the two facings. Enemies should keep their current facing until they clearly move the other way. Their facing should stay fixed once they start dying. Level designers need a way to limit how often an enemy can turn, and to use sprite sheets that are drawn facing left.

At the end of animate, the facing is recomputed from scratch every frame. The code calls MathUtils.realGtEq(controller.getDirection().x, 0). If that holds, it writes Quaternion.Euler(0, 0, 0); if not, it writes Quaternion.Euler(0, 180, 0). Nothing remembers which way the enemy was facing. The facing is purely a function of the current direction's x, and zero counts as "right", so any moment without horizontal movement forces the default orientation.

That gives the visible problems. Take an enemy facing left (rotation 180) whose direction becomes (0, 1). realGtEq(0, 0) is true, so the rotation becomes 0 and the sprite turns to face right while it moves vertically. The same happens when the controller zeroes the direction to attack or die. The dying sprite then turns around in the middle of its death animation.

A direction whose x swings between small positive and small negative values is also a problem. Examples are an enemy chasing a target almost directly above it, or one that overshoots and corrects. Such an enemy flips 180 degrees on nearly every frame. realGtEq probably allows a small tolerance around zero, but that only moves the flip point a little; it does not stop the flip.

There is also a hidden assumption about the art. The default orientation stands for "facing +x", so the sprite sheet must be drawn facing right. Today a sheet drawn facing left would walk backwards, and the only fix is to redraw it.

My plan is to make the facing a piece of state that the animator owns. A private bool facingLeft records the current facing. One method decides whether it should change given the state and the direction's x. A second method turns the facing into a rotation. animate calls both every frame, so the transform is still written each frame as it is now. If anything else touches the rotation, the behaviour stays the same; only the value being written changes.

I prefer this to patching the realGtEq expression, for example by treating x == 0 as "keep the old rotation". Reading the old facing back out of transform.rotation would couple the decision to whatever last wrote the transform. It would also leave no clean place for the other rules. The sprite's state machine in animate already works by comparing against remembered state (prevState), so a remembered facing fits the same pattern.

updateFacing applies its rules in a fixed order. First, if freezeFacingOnDeath is set and the state is DEATH, it returns without changing anything. Because the check looks at the state passed in, the frame on which DEATH first appears already keeps the previous facing. Second, if Mathf.Abs(x) is no larger than facingDeadZone, the direction has no clear horizontal part and the facing is kept. Third, if the wanted facing equals the current one, there is nothing to do. Finally, a turn is only allowed when at least minTurnInterval seconds have passed since lastTurnTime. On a turn, facingLeft flips and lastTurnTime is set to Time.time.

I check the rate limit last on purpose. Moving in the already-faced direction should never use up the interval. lastTurnTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first turn is never blocked, whatever the interval.

The defaults need care. The task asks for stable facing, so a small dead zone of 0.05 is on by default. freezeFacingOnDeath defaults to true, because a dying enemy turning around is exactly the complaint. minTurnInterval defaults to 0, which lets the sprite turn on any frame as it does today. artFacesLeft defaults to false, which keeps the current meaning of the default rotation.

The enemies set up in code through AddComponent assign only spriteInfo and the four animations. They therefore get these defaults without any change on their side. The public names they use, and the getHeight, destroy and updateHealthBar methods the controller calls, stay exactly as they are.

applyFacing mirrors the sprite when facingLeft differs from artFacesLeft. With right-facing art, facing left gives Quaternion.Euler(0, 180, 0) and facing right gives Euler(0, 0, 0), just as before. With artFacesLeft set, the two cases swap.

Start also needs the facing in place. Today the first rotation is written in the first Update. I set the initial facing in Start: facingLeft is true only when the starting direction's x is below minus facingDeadZone, otherwise the default orientation, which matches today's "zero counts as right". I then call applyFacing once. I do this after the HealthBar is created, so the bar is built against the same untransformed object as now. The first frame still gets its rotation from animate in Update anyway.

Two worked examples follow, with the defaults. Take an enemy facing left whose direction becomes (0, 1). Today realGtEq(0, 0) is true and the rotation becomes (0, 0, 0), so it snaps right. With the new rules, |0| ≤ 0.05 keeps facingLeft true and the rotation stays (0, 180, 0). Now take an enemy facing right whose direction becomes (-0.5, 0). Both versions turn it to (0, 180, 0). The new code also records Time.time in lastTurnTime. If the same enemy used artFacesLeft = true, facingLeft (true) equals artFacesLeft, so it would get (0, 0, 0) instead.

The edge cases are mostly at the boundaries. An x of exactly ±facingDeadZone counts as inside the zone, because the test is ≤. A negative facingDeadZone makes the zone empty. An x of exactly zero then falls through and faces right, as today. A negative minTurnInterval never blocks a turn.

Time.time is scaled time, so while the game is paused the interval does not run out. That seems right, because a paused enemy should not turn anyway. With freezeFacingOnDeath turned off, a dying enemy follows the normal rules, including the dead zone. The other visible difference from today is small horizontal components: an x of -0.03 no longer turns the sprite left. That is the intended change, and the header comment should describe the new facing rules so the summary stays accurate.

MathUtils.realGtEq is no longer used here. MathUtils is probably used elsewhere, so nothing needs to change there. Mathf, Time and Quaternion all come from UnityEngine, which the file already imports.

A test should pin down several cases. First, x = 0 keeps whichever facing the enemy had, in both directions. Second, |x| equal to the dead zone keeps the facing, while a value just past it turns. Third, the DEATH state never changes the facing while freezeFacingOnDeath is on, even on the first frame of DEATH. Fourth, with minTurnInterval set, a second reversal within the interval is ignored and is honoured once the interval has passed. Fifth, artFacesLeft swaps the two rotations without changing which way the enemy counts as facing.

@@ -3,7 +3,8 @@
  * from its controller's state and mirroring it to face the movement direction. Start registers the
  * sprite, builds the four UV animations and creates a health bar sized from the controller's
  * health at that moment. Update polls the controller each frame, and the controller calls destroy
- * and updateHealthBar.
+ * and updateHealthBar. The facing only turns on a clear horizontal movement, may be rate
+ * limited, stays fixed while the enemy dies and can be inverted for sheets drawn facing left.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public SpriteAnimation attackAnimation;
 	public SpriteAnimation deathAnimation;
 	public SpriteAnimation attackAltAnimation;
+	// The sprite sheet is assumed to be drawn facing right (+x); set this for sheets drawn facing
+	// left so that the mirroring is inverted.
+	public bool artFacesLeft = false;
+	// A direction whose x lies within this distance of zero keeps the current facing instead of
+	// turning, so a standing or vertically moving enemy does not snap around or flicker.
+	public float facingDeadZone = 0.05f;
+	// Minimum time in seconds between two turns; 0 lets the sprite turn on any frame.
+	public float minTurnInterval = 0f;
+	// Keep the facing the enemy had when it started dying.
+	public bool freezeFacingOnDeath = true;
 	private LinkedSpriteManager spriteManager;
 	private Sprite sprite;
 	private UVAnimation movementAnim;
@@ -25,6 +36,8 @@
 	private EnemyState prevState = EnemyState.JUST_BORN;
 	private EnemyController controller;
 	private HealthBar healthBar;
+	private bool facingLeft = false;
+	private float lastTurnTime = float.NegativeInfinity;
 	
 	public virtual void Awake()
 	{
@@ -49,6 +62,10 @@
 		buildAllAnimations();
 		// The bar sits half the sprite height above the object's origin.
 		healthBar = new HealthBar(gameObject, new Vector2(0, getHeight() / 2), controller.health, true);
+		// The initial facing follows the starting direction, or the default orientation if that
+		// direction has no clear horizontal part.
+		facingLeft = controller.getDirection().x < -facingDeadZone;
+		applyFacing();
 	}
 
 	private void buildAllAnimations()
@@ -95,10 +112,44 @@
 			}
 			prevState = state;
 		}
-		// Facing is updated every frame: a direction with x of zero or more keeps the default
-		// orientation, and a negative x turns the sprite 180 degrees about y.
-		transform.rotation = MathUtils.realGtEq(controller.getDirection().x, 0) ? 
-				Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 180, 0);
+		// Facing is remembered between frames and only turns on a clear horizontal movement.
+		updateFacing(state, controller.getDirection().x);
+		applyFacing();
+	}
+	
+	private void updateFacing(EnemyState state, float directionX)
+	{
+		// A dying enemy keeps the facing it had when it died.
+		if (freezeFacingOnDeath && state == EnemyState.DEATH)
+		{
+			return;
+		}
+		// A direction inside the dead zone has no clear horizontal part: keep the current facing.
+		if (Mathf.Abs(directionX) <= facingDeadZone)
+		{
+			return;
+		}
+		bool wantLeft = directionX < 0;
+		if (wantLeft == facingLeft)
+		{
+			return;
+		}
+		// Turning is rate limited so that a direction which keeps swinging across zero does not
+		// make the sprite flicker.
+		if (Time.time - lastTurnTime < minTurnInterval)
+		{
+			return;
+		}
+		facingLeft = wantLeft;
+		lastTurnTime = Time.time;
+	}
+	
+	private void applyFacing()
+	{
+		// A sprite facing the way its art is drawn keeps the default orientation; facing the
+		// other way turns it 180 degrees about y.
+		bool mirrored = facingLeft != artFacesLeft;
+		transform.rotation = mirrored ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0);
 	}
 
 	public virtual void Update()
